Damage-over-time, regeneration, mana charge and base direct attack skills can receive a rate slightly off the one set in master data. A param value of 130 should mean 0.013, but single-precision arithmetic can produce the float just below it. On a unit with LifeMax 1000 that gives a hair under 13, which loses a whole point if the amount is cut to an integer. Each of these four rates should be the closest float to the configured value. Values that already convert correctly, such as 250, must keep their result, and durations and other rates must not change.

Four skill types take a rate that master data stores in hundredths of a percent: damage over time, regeneration, mana charge boost and the direct attack on the opposing base. Each is turned into a multiplier by dividing the param value by 100.0f and then by 100.0f again. On paper that equals dividing by 10000. In single precision it does not, because the first quotient is rounded to a float and the second division starts from that rounded number, so two rounding errors can add up.

The value 130 shows it. 130 / 100.0f should be 1.3, but the nearest float is slightly less than 1.3. Dividing that by 100.0f carries the shortfall along, and the result settles on about 0.01299999934. The float closest to 0.013 is the next one up, about 0.01300000027. With one division by 10000.0f both operands are exact, so the quotient is rounded once and comes out as that closer float.

The gap is a single float step, which sounds harmless, but these rates exist to be multiplied by a life total. The comment on the damage rate says UnitManager multiplies it by each unit's LifeMax. With LifeMax 1000, the present rate gives about 12.999999 in float, while the nearest float gives exactly 13. If the result is then cut to an integer, the unit takes 12 instead of 13 on every tick. I still have to check how UnitManager turns the product into life points. Even if it rounds, the factory should pass on the value the designer entered.

Many values hide the problem. 250 / 100.0f is exactly 2.5, so only the second division rounds, and the result is already the float nearest 0.025. The same holds for any multiple of 25 of ordinary size, because its first quotient is a whole number or ends in a quarter, a half or three quarters. The figures in the existing comments, 250, 5000 and 1000, are all of that kind, so those examples work out correctly and give no hint that 130 would not. They also stay bit for bit the same under a single division.

There is a second reason to remove the intermediate step. C# allows float expressions to be evaluated at higher precision than float, so a runtime that keeps the first quotient in double may already produce the closer value, while one that rounds at each step does not. The same master data could therefore give slightly different rates on different runtimes. With one division there is no intermediate quotient left to depend on.

I considered rounding the rate after the two divisions, or adding a small bias before the multiplication. Both patch the symptom and need a tolerance that somebody has to justify. Moving the arithmetic to decimal would also work, but it adds casts at every site for no gain over one float division. A shared private constant for the divisor is enough, and it gives the reason for the single step one place to live, so nobody splits it into two divisions again for symmetry with the percent rates.

The durations and the power, critical and speed rates are divided by 100 only once, according to the header comment, so they have no double rounding and I leave them alone. The header and the comments that say "divided twice" do become false, so they have to be reworded along with the arithmetic. The constructor calls for the four skills keep their arguments and order, and CreateSkill keeps its signature, so SkillManager and CombatManager call it exactly as before. Zero still gives zero, and a negative value keeps its sign.

A test should pin a param value of 130 and expect a rate equal to 0.013f with no tolerance, since a tolerance would accept the neighbouring float and miss the defect. A second case with 250 should expect 0.025f, to show that values which were right remain so. An existing battle test already creates a regeneration skill at level 1; it probably uses a round value, but its expected healing is worth checking. This does not make every later product exact, because 0.013 has no exact float form, but it removes the error the factory itself introduces.

@@ -1,9 +1,10 @@
 /*
  * Builds the ISkill for a skill id and level from master data. The skill record's EffectType picks
  * the class, and the per-level param record supplies Val1 to Val3, which are scaled here before
- * any constructor sees them. Durations and the power, critical and speed rates are divided by 100
- * once; damage, recovery, charge and base-attack rates are divided by 100 twice, giving plain
- * multipliers. Effect and sound resource ids come from the skill record, not the level record.
+ * any constructor sees them. Durations and the power, critical and speed rates are divided by 100;
+ * damage, recovery, charge and base-attack rates are divided by 10000 in a single step, giving
+ * plain multipliers that are rounded only once. Effect and sound resource ids come from the skill
+ * record, not the level record.
  */
 using Framework;
 using Project.Common;
@@ -14,6 +15,11 @@
 {
     public static class SkillFactory
     {
+        // Damage, recovery, charge and base-attack rates are stored in hundredths of a percent.
+        // Divide by this once instead of by 100 twice: the intermediate quotient is rounded to
+        // float too, and 130 would then give the float just below 0.013 instead of the nearest.
+        private const float BasisPointScale = 10000.0f;
+
         public static ISkill CreateSkill(int id, int level)
         {
             var masterData = SingletonMonoBehaviour<DataManager>.I.MasterSkill.Get(id);
@@ -44,9 +50,10 @@
                 case MasterSkill.EffectType.EnemyUnitDamageOfTime:
                     {
                         var duration = masterParamData.Val1 / 100.0f;
-                        // Divided twice: Val2 250 gives 0.025. UnitManager multiplies this by each
-                        // unit's LifeMax, so a unit with LifeMax 1000 takes 25 per tick.
-                        var damageRate = masterParamData.Val2 / 100.0f / 100.0f;
+                        // Hundredths of a percent: Val2 250 gives 0.025. UnitManager multiplies
+                        // this by each unit's LifeMax, so a unit with LifeMax 1000 takes 25 per
+                        // tick.
+                        var damageRate = masterParamData.Val2 / BasisPointScale;
                         return new OpponentUnitDamageOfTimeSkill(duration, damageRate, masterData.Effect1RID, masterData.Se1RID);
                     }
 
@@ -54,9 +61,9 @@
                 case MasterSkill.EffectType.PlayerUnitLifeRegeneration:
                     {
                         var duration = masterParamData.Val1 / 100.0f;
-                        // Divided twice like the damage rate: Val2 250 gives 0.025, which heals a
-                        // unit with LifeMax 800 by 20 per tick.
-                        var recoveryRate = masterParamData.Val2 / 100.0f / 100.0f;
+                        // Same scale as the damage rate: Val2 250 gives 0.025, which heals a unit
+                        // with LifeMax 800 by 20 per tick.
+                        var recoveryRate = masterParamData.Val2 / BasisPointScale;
                         return new OwnUnitRegenerationSkill(duration, recoveryRate, masterData.Effect1RID, masterData.Se1RID);
                     }
 
@@ -91,8 +98,8 @@
                 case MasterSkill.EffectType.ManaChargeBoostSkill:
                     {
                         var duration = masterParamData.Val1 / 100.0f;
-                        // Divided twice: Val2 5000 gives a chargeUpRate of 0.5.
-                        var chargeUpRate = masterParamData.Val2 / 100.0f / 100.0f;
+                        // Hundredths of a percent: Val2 5000 gives a chargeUpRate of 0.5.
+                        var chargeUpRate = masterParamData.Val2 / BasisPointScale;
 
                         return new ManaChargeBoostSkill(duration, chargeUpRate, masterData.Se1RID);
                     }
@@ -109,9 +116,9 @@
                 //相手の本陣に直接ダメージ
                 case MasterSkill.EffectType.EnemyBaseDirectAttack:
                     {
-                        // Divided twice: Val1 1000 gives 0.1, so a base with LifeMax 5000 takes
-                        // 500.
-                        var damageRate = masterParamData.Val1 / 100.0f / 100.0f;
+                        // Hundredths of a percent: Val1 1000 gives 0.1, so a base with LifeMax
+                        // 5000 takes 500.
+                        var damageRate = masterParamData.Val1 / BasisPointScale;
 
                         return new OpponentBaseDirectAttackSkill(damageRate, masterData.Effect1RID, masterData.Se1RID);
                     }
